When a message with a nested list is turned into JSON, each list element is converted to text and read back. If one element's text can't be read back, the conversion fails with nothing in this file's output about which message, list or element was responsible. City army info, with its trap and army lists, alliance gifts and attribute data are all affected.

Please make such a failure leave an error in the Unity log naming the message and its id, the list, the element's position and the offending text. Callers must still get the same exception, and successful conversions must return what they do today and log nothing.

Four loops in this file share one shape. They walk a repeated field, call the element type's own ToJson, hand the resulting text straight to JsonMapper.ToObject, and Add the outcome to a JsonData that becomes the list. Two of them sit in AllCity_army_Info, for trap_InfoGroup and army_InfoGroup. The others handle item_list in AllianceGift and comprise_list in AttrData.

All the work in each loop is one nested expression, so the intermediate text never has a name. If the parser rejects it, the exception leaves ToJson straight away and the text is lost with it. A parser error can describe a bad token, but it can't know it was reading the third trap of a particular city. In AllCity_army_Info it is worse still, because both lists go through army_num_infoExtend.ToJson, so the same converter and the same kind of text are involved whichever list broke.

What I want at the moment of failure is the owning message, something to identify that instance, the field, the element's position and the text that was refused. All of it is already at hand inside the loop except the position, which a foreach doesn't provide. I add a small counter beside each loop and keep the foreach, since that is how these lists are walked here and I have no reason to assume anything about the collection types beyond their being enumerable.

For identity I use fields the methods already copy: city_id for the city, this_id for the gift and attr_name for the attribute data. I choose this_id over gift_id because it probably identifies the individual gift, whereas gift_id probably refers to a kind of gift that many entries share. If attr_name happens to be null, string concatenation just leaves that part blank, so building the message doesn't introduce a second failure.

The wording lives in one internal helper, NestedJsonLog.ElementFailed, so the four messages can't drift apart. I did consider moving the parse and the try block into a helper as well, which would shorten the loops. The trouble is that the helper would need the owner description on every call, so every healthy element or list would pay for a string that is almost never used. With the catch inside the loop, the id string is built only when something has already gone wrong, and the normal path gains only a local and an integer increment.

The catch takes System.Exception and ends with a bare throw. I don't want to narrow it to the parser's own exception type, because Add sits in the same try and a refusal there deserves the same context. The bare throw matters: the caller receives the same exception object, not a wrapper, so any code that catches a specific type keeps working. Swallowing the error and skipping the element would be tempting, but it would shorten the list silently and change the result, which is a much bigger decision than adding diagnostics.

Take an AllCity_army_Info with city_id 7 and three traps, where the third element's text comes back as {"id":}. Today ToObject is given that text, throws, and nothing records where it came from. With the new lines the same exception still reaches the caller, but first the log gets an error starting "AllCity_army_Info (city_id=7) trap_InfoGroup[2] could not be nested:", followed by the exception's type name and message and then "element text: {"id":}". The index is zero-based, so 2 is the third trap.

Now take an AttrData whose attr_name is atk, with one entry whose text is {"type":1,"value":5}. Under both the present and the new lines that text is parsed and added, and comprise_list holds one object. The catch isn't entered, so nothing is logged. An empty list never enters the loop at all, so the JsonData assigned to the key is exactly what it is now.

An empty element text needs some care, because it would otherwise leave the end of the message looking cut off. The helper prints <empty> when the text is null or empty. A null element probably leads there, though whether the parser throws on empty text or tolerates it still has to be checked; if it tolerates it, no error is logged, since this only reports failures that already happen. The element's ToJson call stays outside the try, so an exception thrown by that converter itself passes through unreported, as there would be no text to show.

A test should feed each of the four lists an element whose text can't be parsed and expect one logged error with the right message name, id, field and index, plus the original exception reaching the caller. Putting the bad element somewhere other than first proves the counter advances. For the city message, breaking each list separately shows that the two are told apart. A healthy message should give the same string as before with a silent log.

@@ -5,11 +5,24 @@
  * choose among the types LitJson converts from (bool, int, long, double, string). Repeated fields
  * are rebuilt element by element: each element's own ToJson text is parsed back with
  * JsonMapper.ToObject and added to an array. No state is shared between the classes, and each call
- * builds a fresh JsonData.
+ * builds a fresh JsonData. An element that cannot be parsed back is logged through NestedJsonLog
+ * before its exception is passed on to the caller.
  */
 using ProtoBuf;
 using LitJson;
 using UnityEngine;
+
+internal static class NestedJsonLog {
+/// <summary>
+/// Logs which list element could not be nested. It does not throw; the calling loop rethrows the
+/// original exception itself.
+/// </summary>
+public static void ElementFailed(string owner, string id, string field, int index, string text, System.Exception e) {
+	string shown = string.IsNullOrEmpty(text) ? "<empty>" : text;
+	Debug.LogError(owner + " (" + id + ") " + field + "[" + index + "] could not be nested: "
+		+ e.GetType().Name + ": " + e.Message + "; element text: " + shown);
+}
+}
 
 public static class ActiveInfoExtend {
 /// <summary>
@@ -50,17 +63,35 @@
 		// jsonb becomes a JSON array only on its first Add; if trap_InfoGroup is empty it stays an
 		// untyped JsonData, just like the null-input result.
 		JsonData jsonb=new  JsonData();
+		int trapIndex=0;
 		foreach(proto.new_message.army_num_info item in obj.trap_InfoGroup) {
 			// Each element goes through army_num_infoExtend.ToJson and is reparsed by
 			// JsonMapper.ToObject, so it nests as a JSON object instead of a quoted string.
-			jsonb.Add(JsonMapper.ToObject(army_num_infoExtend.ToJson(item)));
+			string itemText=army_num_infoExtend.ToJson(item);
+			try {
+				jsonb.Add(JsonMapper.ToObject(itemText));
+			} catch (System.Exception e) {
+				NestedJsonLog.ElementFailed("AllCity_army_Info", "city_id=" + obj.city_id,
+					"trap_InfoGroup", trapIndex, itemText, e);
+				throw;
+			}
+			trapIndex++;
 		}
 		jsond["trap_InfoGroup"]=jsonb;
 		JsonData jsonc=new  JsonData();
+		int armyIndex=0;
 		foreach(proto.new_message.army_num_info item in obj.army_InfoGroup) {
 			// Same pattern as the trap list, writing into a separate JsonData so the two lists
 			// never share one array.
-			jsonc.Add(JsonMapper.ToObject(army_num_infoExtend.ToJson(item)));
+			string itemText=army_num_infoExtend.ToJson(item);
+			try {
+				jsonc.Add(JsonMapper.ToObject(itemText));
+			} catch (System.Exception e) {
+				NestedJsonLog.ElementFailed("AllCity_army_Info", "city_id=" + obj.city_id,
+					"army_InfoGroup", armyIndex, itemText, e);
+				throw;
+			}
+			armyIndex++;
 		}
 		jsond["army_InfoGroup"]=jsonc;
 
@@ -97,10 +128,19 @@
 		jsond["receive_time"]=(JsonData)obj.receive_time;
 		jsond["gift_state"]=(JsonData)obj.gift_state;
 		JsonData jsona=new  JsonData();
+		int itemIndex=0;
 		foreach(proto.new_message.Reward_Item_Data item in obj.item_list) {
 			// Reward items are nested the same way: serialize with Reward_Item_DataExtend.ToJson,
 			// reparse, then Add; an item_list of three elements yields a three-element array.
-			jsona.Add(JsonMapper.ToObject(Reward_Item_DataExtend.ToJson(item)));
+			string itemText=Reward_Item_DataExtend.ToJson(item);
+			try {
+				jsona.Add(JsonMapper.ToObject(itemText));
+			} catch (System.Exception e) {
+				NestedJsonLog.ElementFailed("AllianceGift", "this_id=" + obj.this_id,
+					"item_list", itemIndex, itemText, e);
+				throw;
+			}
+			itemIndex++;
 		}
 		jsond["item_list"]=jsona;
 
@@ -222,8 +262,17 @@
 		JsonData jsonb=new  JsonData();
 		// Each AttrComprise becomes a nested object built from its type and value keys; for
 		// example, two comprise entries give comprise_list an array of two objects.
+		int compriseIndex=0;
 		foreach(proto.new_message.AttrComprise item in obj.comprise_list) {
-			jsonb.Add(JsonMapper.ToObject(AttrCompriseExtend.ToJson(item)));
+			string itemText=AttrCompriseExtend.ToJson(item);
+			try {
+				jsonb.Add(JsonMapper.ToObject(itemText));
+			} catch (System.Exception e) {
+				NestedJsonLog.ElementFailed("AttrData", "attr_name=" + obj.attr_name,
+					"comprise_list", compriseIndex, itemText, e);
+				throw;
+			}
+			compriseIndex++;
 		}
 		jsond["comprise_list"]=jsonb;
 
